Azure export validation for a guest machine gives up at its first objection. When a guest has both an unsupported operating system and an I386 processor architecture, the user is told only about the operating system. They may upgrade it, try again, and only then learn that the architecture rules the machine out as well.

A rejected guest should get all the reasons in one go: a single export error with the operating system text first and the architecture text on the next line. Guests with just one problem must keep exactly the message they get today, and acceptable guests must still pass.

Validate has two independent checks, but they are wired as a chain. If IsUnsupportedOperatingSystem accepts the family, the method goes on to compare _processorArchitecture with ProcessorArchitecture.I386. If it rejects the family, the method throws an ExportException on the spot and the architecture comparison never runs. The header comment even states this as the intended behaviour: a guest that fails both reports only the operating system message.

That matters because the two problems have different remedies. A wrong operating system family suggests an upgrade, while an I386 guest probably has to be rebuilt on another architecture. Someone who sees only the first message can spend real effort on an upgrade that could never have made the machine exportable. Both facts are already in the object's fields when Validate starts, so nothing has to be fetched or computed to tell the user everything at once.

The cause is simply that throwing doubles as reporting. I want to separate the two: run both checks, gather the text of each one that fails, and throw once at the end if anything was gathered. Swapping the order of the checks would only change which half of the answer goes missing. A third, combined message for guests that fail both would need a new localized string, and it would repeat what the two existing texts already say. An AggregateException would change the exception type, and whatever handles validation failures probably expects ExportException, so I keep that type and put both texts in its message.

Take a guest whose family is in the unsupported set and whose architecture is I386. Under the present lines the message is the formatted OperatingSystemIsNotSupported text and nothing more. Under the new lines it is that same text, then Environment.NewLine, then the formatted WindowsAzureGuestMachineNotSupportedArchitecture text. Now take a supported family on I386: today the architecture text is thrown alone, and it still is, because string.Join over a one-element list returns that element with no separator. An unsupported family on any other architecture likewise keeps its single text, and a guest that passes both checks leaves the list empty, so nothing is thrown.

Moving the two formatting calls into small private methods keeps Validate readable as a list of checks. I carry their arguments over untouched. That includes the architecture text being formatted with ExportLocalization.Culture while the operating system text uses CoreCloudLocalization.Culture. The mismatch looks odd, but altering it could change the output for guests with a single problem, which is outside this request. Both methods return string, which should be what SafeFormatter.Format yields, given that its result goes straight into the exception as the message; the compiler will settle that.

The one thing a caller can notice is that the message may now span two lines. Most consumers probably just display or log it, but it is worth checking that no dialog or report field cuts the text at the first line break. I prefer a line break to a space because I cannot be sure every translation ends with a full stop, and two sentences run together would read badly. The constructor keeps its signature, so WindowsAzureValidationFactory goes on building the validator from an architecture and a family exactly as it does now. The header comment has to change too, since its claim about guests that fail both becomes false.

Tests should pin down all four combinations. With both problems, there should be one ExportException whose message holds both texts, operating system first, separated by a single line break. With either problem alone, the message should equal that one text exactly, with no leading or trailing break, which is where a careless join would show. With neither, Validate should return quietly. Calling Validate twice on the same failing instance is also worth a case: the list is local to the call, so the second message should match the first instead of growing.

@@ -1,8 +1,10 @@
 /*
  * Rejects Azure export for guest machines whose operating system family is in a fixed unsupported
- * set, or whose processor architecture is I386. The operating system is checked first, so a guest
- * that fails both reports only the operating system message.
+ * set, or whose processor architecture is I386. Both checks always run. A guest that fails both gets
+ * one exception, with the operating system message first and the architecture message on the next
+ * line.
  */
+using System;
 using System.Collections.Generic;
 using Replay.Common.Contracts.Metadata.System;
 using Replay.Common.Implementation.Cloud;
@@ -12,6 +14,10 @@
 
 namespace Replay.Core.Implementation.Export.Validation.WindowsAzure
 {
+    /// <summary>
+    /// Runs every check before it throws, so that one <see cref="ExportException"/> names all the
+    /// reasons why the guest machine cannot be exported.
+    /// </summary>
     public sealed class WindowsAzureGuestMachineSettingsValidator : ValidatorBase
     {
         /// <summary>
@@ -37,6 +43,19 @@
         }
 
         /// <summary>
+        /// The message names the family through OperatingSystemFamilyConverter.
+        /// </summary>
+        private string FormatOperatingSystemMessage()
+        {
+            return SafeFormatter.Format(CoreCloudLocalization.Culture, CoreCloudLocalization.OperatingSystemIsNotSupported, OperatingSystemFamilyConverter.ToOperatingSystemFamilyName(_operatingSystem));
+        }
+
+        private static string FormatArchitectureMessage()
+        {
+            return SafeFormatter.Format(ExportLocalization.Culture, CoreCloudLocalization.WindowsAzureGuestMachineNotSupportedArchitecture);
+        }
+
+        /// <summary>
         /// Uses exact set membership, not an ordered comparison, so each rejected family has to be
         /// listed on its own.
         /// </summary>
@@ -47,17 +66,23 @@
 
         public override void Validate()
         {
+            var messages = new List<string>();
+
             if (IsUnsupportedOperatingSystem(_operatingSystem))
             {
-                // The message names the family through OperatingSystemFamilyConverter.
-                var format = SafeFormatter.Format(CoreCloudLocalization.Culture, CoreCloudLocalization.OperatingSystemIsNotSupported, OperatingSystemFamilyConverter.ToOperatingSystemFamilyName(_operatingSystem));
-                throw new ExportException(format);
+                messages.Add(FormatOperatingSystemMessage());
             }
 
             // Any architecture other than I386 is accepted.
             if (_processorArchitecture == ProcessorArchitecture.I386)
             {
-                throw new ExportException(SafeFormatter.Format(ExportLocalization.Culture, CoreCloudLocalization.WindowsAzureGuestMachineNotSupportedArchitecture));
+                messages.Add(FormatArchitectureMessage());
+            }
+
+            // A single message is passed on unchanged, without a line break.
+            if (messages.Count > 0)
+            {
+                throw new ExportException(string.Join(Environment.NewLine, messages));
             }
         }
     }
